The query control keeps only what the latest selection notification brings: every notification empties the key list before filling it again. Someone who picks objects one after another, or in several separate window selections, ends up with just the last batch and loses the earlier keys.

Please add an option, off by default, that lets the control collect keys over successive notifications, each key once and in the order found. Keys of different object types must not end up mixed in one list. While collecting, the node coordinates message should describe a newly picked node, not the oldest one. Default behaviour stays as it is.

The notification handler has two branches, and both throw away what the control already holds. In multi-selection mode it fetches the current key array, clears the list and copies the array in. In single mode it fetches one key, clears the list and adds that key. So the list mirrors the latest notification that refilled it, and nothing survives such a refill from an earlier one unless the document itself still reports it as selected.

That is a sensible default, but it makes one ordinary way of working impossible: picking a few objects by hand, one at a time, and having them all in the field. With IsMultiSelection set to false, if a first notification yields key 3 and the next yields key 17, the list is 3 and then just 17. In multi mode, if the first array is 5, 3 and the next is 3, 9, the list goes from 5, 3 to 3, 9, and key 5 is gone.

I want this as a boolean property beside IsMultiSelection, named IsAccumulate and false by default. The two settings are independent questions: one says how many keys a notification takes, the other says what happens to the keys already held. Making accumulation a third value of the multi-selection switch would force a change on a public bool and would rule out the combination that matters most, which is one key per pick, gathered over many picks.

A caller could try to do this outside the control, by copying SelectList after each notification and merging the copies. That means hooking into the moment when the list is refilled, and the displayed text would still show only the latest batch. The control owns the list, the text and the handler, so the rule for combining old and new keys belongs here.

Since both branches need the same rule, I put it in one private method, StoreKeys, which takes the found keys as an array. The multi branch passes the array from the document straight in, and the single branch wraps its key in an array of one. The alternative is to test the option separately in each branch, and then the duplicate check and the type check would each exist twice and could drift apart.

Duplicates need care as soon as the list is kept. An object that stays selected is probably reported again by the next notification, so simply leaving out the clear would list it over and over. While accumulating, I build a HashSet from the list and append a key only if the set accepts it. With the arrays 5, 3 and then 3, 9, the list becomes 5, 3, 9. I use a set and not a Contains call per key because a window selection on a mesh can probably hold many thousands of keys, and scanning the list for each would grow quadratically. In the default mode I copy the array exactly as it comes, without filtering, so that path gives the same list as before.

The second hazard is the object type. The list holds bare numbers, so node 4 and shape 4 look identical. The handler asks for keys of _selectableType, and SetObjectType can change that between notifications. Today the clear hides the issue, because every refill contains a single type. Once keys are kept, a switch from shapes to nodes would leave both kinds in one list with nothing to separate them.

I considered clearing the list inside SetObjectType, but the comment on _selectableType says that the method affects later notifications only, and I prefer to keep that promise. Clearing there would also miss the case where the type changes while the option is off and the option is switched on afterwards. Instead I record which type the listed keys belong to, in _listedType, and StoreKeys compares it with the current type. If they differ, the list starts again even while accumulating. As a side benefit, switching the type and switching back with no notification in between loses nothing.

SelectList has a public setter, so a list can also arrive from outside. The control has no way to know its type, and the most reasonable reading is that the keys are of the type chosen at that moment, so the setter records that. A caller who wants to continue from a stored list therefore sets the object type first and assigns the list second. In the opposite order, the next notification that finds keys of a different type replaces the assigned ones. Without the option this has no visible effect, since the list is replaced anyway.

The node message also has to follow. The handler looks up GetKey(), which returns the first entry of the list. That is right when the list is only the latest selection, but in a growing list it would name the same oldest node on every pick. After picking 3 and then 17, the user would read the coordinates of 3 twice. New keys are always appended, so StoreKeys can return the position where the new ones begin, and the handler reports the node at that position. In the example it is position 1, so node 17 is looked up. For 5, 3 followed by 3, 9 the position is 2, which is node 9.

A notification may also add nothing, for instance when the selection in the document is emptied or when the same node is found again. The returned position then equals the list's count. While accumulating I skip the lookup in that case, the message string stays empty and nothing goes to the command line. With the option off I keep the call through GetKey() untouched, including for an empty list, so its outcome does not shift.

An accumulated key stays listed even after its object is deselected in the document. That is the point of the option, because a new pick commonly replaces the old selection, and the handler cannot tell that apart from a deliberate deselection. Starting over is already covered: SetSelectionMode(true) clears the list. In single mode, a notification that finds no object of the type still returns early and leaves everything alone. The comment there speaks of the previous single key, which would no longer be accurate, so it now speaks of the list. The summary at the top of the file needs the same correction.

A test should first pin the default: single keys 3 then 17 leave only 17, arrays 5, 3 then 3, 9 leave 3, 9, and a repeated key inside one array is kept as delivered. With the option on, the same inputs should give 3, 17 and 5, 3, 9, and an empty array should leave the list unchanged and write no message.

Two more cases deserve their own checks with the option on. One is a type change between notifications, after which only keys of the new type may remain, including when the option is enabled after the change. The other is the node lookup, which should receive 17 on the second single pick and should not happen at all when 17 is found a second time. All of these probably need a stand-in for the document adapter, since the handler gets it from a static call.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of the keys of objects selected in the connected document and shows them as the
  * control's text. SetSelectionMode(true) clears the list and registers this instance as a
- * selection observer. Each later notification refills the list with the current keys of the chosen
- * type, either all of them or just one, then rebuilds the text. For node selections, it also
- * writes the first node's coordinates to the command line.
+ * selection observer. Each later notification takes the current keys of the chosen type, either
+ * all of them or just one, and then rebuilds the text. By default these keys replace the list;
+ * with IsAccumulate set they are added to it, each key once, as long as the type stays the same.
+ * For node selections, it also writes one node's coordinates to the command line: the first node
+ * of the list, or the first newly added one while accumulating.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,21 @@
         private SelectType _selectableType = SelectType._SHAPE;
         private List<uint> _selectedKeyList = new List<uint>();
 
+        /// <summary>
+        /// The object type of the keys in the list. It differs from _selectableType between a
+        /// change of type and the next notification that stores keys.
+        /// </summary>
+        private SelectType _listedType = SelectType._SHAPE;
+
         public List<uint> SelectList
         {
             get { return _selectedKeyList; }
-            set { _selectedKeyList = value; }
+            set
+            {
+                // Keys given from outside are taken to be of the type chosen at that moment.
+                _selectedKeyList = value;
+                _listedType = _selectableType;
+            }
         }
 
         /// <summary>
@@ -63,6 +76,19 @@
         {
             get { return _isMultiSelection; }
             set { _isMultiSelection = value; }
+        }
+
+        /// <summary>
+        /// When true, a notification adds the keys it takes to those already listed, so objects
+        /// can be picked in several steps; when false, the keys it takes replace the list.
+        /// Accumulated keys stay listed even if their objects are deselected in the document.
+        /// </summary>
+        private bool _isAccumulate = false;
+
+        public bool IsAccumulate
+        {
+            get { return _isAccumulate; }
+            set { _isAccumulate = value; }
         }
 
 		#endregion 
@@ -119,6 +145,42 @@
             return _selectedKeyList[0];
         }
 
+        /// <summary>
+        /// Puts the keys found by one notification into the list and returns the position of the
+        /// first one added. The position equals the list's count when nothing was added.
+        /// </summary>
+        private int StoreKeys(uint[] foundKeys)
+        {
+            // Keys of two object types can't be told apart in one list, so a change of type
+            // starts the list again even while accumulating.
+            if (!_isAccumulate || _listedType != _selectableType)
+                _selectedKeyList.Clear();
+
+            _listedType = _selectableType;
+
+            int firstNew = _selectedKeyList.Count;
+
+            if (!_isAccumulate)
+            {
+                foreach (uint foundKey in foundKeys)
+                {
+                    _selectedKeyList.Add(foundKey);
+                }
+                return firstNew;
+            }
+
+            // An object that stays selected can be found again by a later notification, so a key
+            // that is already listed is skipped.
+            HashSet<uint> listedKeys = new HashSet<uint>(_selectedKeyList);
+            foreach (uint foundKey in foundKeys)
+            {
+                if (listedKeys.Add(foundKey))
+                    _selectedKeyList.Add(foundKey);
+            }
+
+            return firstNew;
+        }
+
         #region ObserverSelect 멤버
 
         void ObserverSelect.notify(SelectionNotify selNotify)
@@ -129,26 +191,21 @@
             // Without a DB connection the list and text are left as they were.
             if (!docPoint.isConnectDB()) return;
 
+            // Position in the list of the first key added by this notification.
+            int firstNew;
+
             if (IsMultiSelection)
             {
                 uint[] keyArray = docPoint.SelectControl.GetCurSelectKeyArray(_selectableType);
-                _selectedKeyList.Clear();
-
-                foreach (uint selKey in keyArray)
-                {
-                    _selectedKeyList.Add(selKey);
-                }
+                firstNew = StoreKeys(keyArray);
             }
             else
             {
-                // If no object of the type is selected, the previous single key and its text stay
-                // unchanged.
+                // If no object of the type is selected, the list and its text stay unchanged.
                 if (!docPoint.SelectControl.GetCurSelectKey(_selectableType, out key))
                     return;
 
-                _selectedKeyList.Clear();
-                _selectedKeyList.Add(key);
-
+                firstNew = StoreKeys(new uint[] { key });
             }
 
             UpdateText();
@@ -157,13 +214,16 @@
                 string msg = string.Empty;
                 {
                     T_NODE_CS node;
-                    if (_selectableType == SelectType._NODE)
+                    // While accumulating, a notification that added no key has no node to report.
+                    bool hasNode = !_isAccumulate || firstNew < _selectedKeyList.Count;
+                    if (_selectableType == SelectType._NODE && hasNode)
                     {
                         node = new T_NODE_CS();
-                        // Only the first key is looked up, so in multi-selection mode only one
-                        // node is reported; on failure the text is already updated but no message
-                        // is written.
-                        if (!docPoint.meshAdapter.GetNode(GetKey(), node))
+                        // Only one key is looked up, the first of the list or, while accumulating,
+                        // the first new one, so in multi-selection mode only one node is reported;
+                        // on failure the text is already updated but no message is written.
+                        uint nodeKey = _isAccumulate ? _selectedKeyList[firstNew] : GetKey();
+                        if (!docPoint.meshAdapter.GetNode(nodeKey, node))
                             return;
 
                         msg = string.Format("X : {0}, Z : {1}", node.x, node.z);
